A test-firmware call reports success for any reply that fits the expected layout, even when its header names a different test. The caller then takes another test's bytes as its own status and readings. Such a reply should make the call return false.

Both SendTestFw overloads start at position 0 and convert the response straight into the caller's TMessage, returning whatever BytesToStruct says. That conversion is about layout; nothing here looks at which test the reply belongs to, although the code that was requested is at hand as a parameter. The overload with a status byte is the more exposed one: it takes the byte that follows TMessage as the status, so a reply laid out for another test can supply an arbitrary payload byte there.

Say a call goes out with code 5 and a long enough reply comes back with TestCode 7. Under the present lines it is unpacked as if it were test 5 and the result is true. Under the new lines the header is read first, 7 differs from 5, and the result is false with message and status untouched. A reply carrying 5 passes the check, position goes back to 0, and the same conversions run as now.

TMessage is only constrained to struct, so its header cannot be reached generically. Reading a TestFwMsgHdr from the start of the response avoids adding an interface to every message type, and it lets me refuse the reply before anything is written into the caller's message. I return false rather than throw because that is how these methods already report a failed conversion, and the wrapper methods in SLEETToolsCommon already branch on that bool. A response too short for the header also gives false, which is probably what converting the full message gives today.

The check relies on the firmware echoing the test code, including when it rejects a test. The reply is meant to be the same message filled in, so this should hold, but it still has to be checked on a device. Tests should pin down a matching code, a differing code and a truncated header for both overloads, and that status keeps its prior value on a mismatch.

@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Sends the message and reads the reply back into it.
+        /// Sends the message and reads the reply back into it. Fails, leaving the message as it was,
+        /// when the reply's header carries the code of another test.
         /// </summary>
         private static bool SendTestFw<TMessage>(AccessNcpTransport device, TestFwCodes code, ref TMessage message,
             byte sensorId) where TMessage : struct
@@ -262,6 +263,14 @@
             }
 
             uint position = 0;
+            var header = new TestFwMsgHdr();
+            if (!StructBytesConvertor.BytesToStruct(response, ref position, ref header) ||
+                header.TestCode != (byte)code)
+            {
+                return false;
+            }
+
+            position = 0;
             return StructBytesConvertor.BytesToStruct(response, ref position, ref message);
         }
 
@@ -277,6 +286,14 @@
             }
 
             uint position = 0;
+            var header = new TestFwMsgHdr();
+            if (!StructBytesConvertor.BytesToStruct(response, ref position, ref header) ||
+                header.TestCode != (byte)code)
+            {
+                return false;
+            }
+
+            position = 0;
             return StructBytesConvertor.BytesToStruct(response, ref position, ref message) &&
                    StructBytesConvertor.BytesToStruct(response, ref position, ref status);
         }
